Stray code around top-level declarations is reported in fragments. When the text ahead of a declaration holds several stray characters, such as a quoted string, only the part up to one of them is separated and the rest stays attached to the declaration. Stray text running from one declaration's tail into the next one's head, or into the end of the file, is counted as two unknown declarations. Each continuous stretch should be separated completely and reported once. The unknown count may then fall and the unknown length may grow; stretches that don't touch stay separate.

The purpose of this class is to keep stray text from being counted as part of a neighbouring declaration, and to say how much of it there is. The way it cuts today falls short of that in two respects. Both come from treating each side of each declaration on its own, with a single look at the text and an immediate insertion into the child list.

The first shortfall is in the head cut. CheckExtendedDeclarationStart asks once for a forbidden character between Start and DeclarationStart, then places the cut just after that position and past any whitespace. The finder probably returns the first match in the range. Whatever stray characters come after that one are still ahead of DeclarationStart, but they are now behind the new Start, so they belong to the declaration again.

A concrete input shows it. Take a child with Start 0 and DeclarationStart 6 whose text begins with "abc" in double quotes, then a space, then int x. The quotes sit at 0 and 4. Today the search yields 0, the cut goes to 1, the unknown node covers [0, 1) and the child's Start becomes 1. The declaration now opens with abc and a dangling closing quote, which is exactly the kind of text the class is meant to take away, and UnknownCodeLength gains 1 where 6 characters are stray.

The cure is to cut after the last forbidden character in that range. I can get there by repeating the existing search from one past each hit until nothing more is found. On the same input the hits are 0 and then 4, the cut starts at 5, the whitespace skip moves it to 6, and the unknown range is [0, 6). The child starts at int, and the length grows by 6. Repeating the search also means I don't depend on the finder returning the first match: if it returned the last one, the second search would come back empty and the result would be the same.

I prefer that to changing TryFindInvalidExtendedCode itself. The tail check also looks for forbidden characters, and there the only question is whether one exists, so a last-match rule would bring it nothing. The head is the only place where the position of the match decides the cut. A comment standing between the last stray character and the declaration still stays with the declaration, because the search ignores comments and the cut falls before it.

The preprocessor case keeps its own rule. When the alias is among the directives, the cut goes to DeclarationStart regardless of which character was found, so searching further changes nothing there. ContainerTextLength still has to lose exactly the characters between the old Start and the cut; since the subtraction uses the cut position, it follows the larger cut without a new formula.

The second shortfall is in the counting. A tail and the head after it are inserted as separate nodes even when one ends where the other begins. Say child A has its DeclarationEnd on a stray brace at 30 and its End at 40, and child B starts at 40 with a head cut at 46. Today that gives nodes [30, 40) and [40, 46), so the count rises by 2 and the length by 16 for what a reader of the source sees as one stretch. It should be one node [30, 46), with the count up by 1 and the length still up by 16.

The same happens at the end of the file. CheckExtendedUnitTranslation adds its own node for the text after the last child, even if that child has just had a tail split off that ends at the very position where the trailing text starts. With a tail [84, 90) and trailing text [90, 100), there are two nodes now and there should be a single [84, 100).

One option is to leave the insertion alone and fuse neighbouring unknown nodes in a pass afterwards. I don't like it: the counters would have to be taken back down for every fused pair, and the pass could not tell a node made here from an unknown declaration the parser may have put in the tree itself. It is cleaner to have the cuts return plain ranges and to create nodes only once it's known how many are needed. GenerateUnknownDeclaration then remains the one place that does the counting, and it is called once per final stretch.

That suggests walking the gaps rather than the children. Gap i is the place before child i, and the gap at Children.Count is the place after all of them. Each gap has at most a tail on its left and a head on its right, with the trailing text playing the part of the head in the last gap. If both exist and the tail's End equals the head's Start, they become one node; otherwise each gets its own. I compare positions instead of assuming that neighbours always touch, because how the parser assigns the text between two children is decided elsewhere and still has to be checked.

The order of work needs care. The tail check reads the child's text from Start to DeclarationEnd, so it should run before Start is moved, as it does today. Going from the last gap to the first preserves this: child i loses its tail in gap i + 1 and its head in gap i. Insertions go into the current gap, so lower positions never shift. Within a gap both cuts are made before anything is inserted, and when the two stay separate the head goes in first and the tail then takes the same position, which leaves tail, head, child in source order.

The edges hold up. With no children the loop runs once, at gap 0, where there is no child before and the right-hand side is the trailing text, so a file of nothing but stray text still gets its node. The test for the last gap compares the position with Children.Count, and that is true only on the first step, since every later position is below the count whether or not nodes have been added. The trailing text is now looked at first instead of last; its bounds come from the root's End and ContainerEndTextLength, which the cuts on children don't assign.

For callers, the parser code constructs the checker, runs CheckExtendedCode and passes on UnknownCodeLength and UnknownDeclarationsCount. Those names and types stay. The values can differ in the two intended ways: a lower count where stretches touch, and a larger length where a head held more than one stray character. Anything that compares these numbers with a limit is probably meant to measure unrecognised code, so whole stretches should suit it better, but such limits deserve a look.

Tests should pin down the quoted-string head with its [0, 6) range and the child's new Start, a touching tail and head giving one node of length 16, the same pair with a space between the ranges giving two nodes in source order, and a tail that runs into the trailing text. I'd also keep a case with a single stray semicolon and a directive case, whose results should be what they are today, and check that the children's ranges still cover the same characters after every cut.

@@ -2,10 +2,12 @@
  * Splits stray text around the top-level declarations of a parsed tree into separate
  * unknown-declaration nodes, so that leading or trailing code holding a brace, bracket, semicolon,
  * comma, hash, quote or slash is not counted as part of a neighbouring declaration.
- * CheckExtendedCode is the single entry point: it walks the root's children, trimming each one's
- * tail and then its head, and then looks at the text after the last declaration. Each cut inserts
- * a new node into the root's child list and moves the original node's Start or End, shrinking its
- * container text lengths to match. UnknownDeclarationsCount and UnknownCodeLength add up how many
+ * CheckExtendedCode is the single entry point: it walks the gaps around the root's children from
+ * the last to the first, the last one being the text after every declaration. In each gap it cuts
+ * the tail of the node before and the head of the node after, moving their End and Start and
+ * shrinking their container text lengths to match. Two cuts that touch become a single new node in
+ * the root's child list; otherwise each cut gets its own.
+ * UnknownDeclarationsCount and UnknownCodeLength add up how many
  * such nodes were made and how many characters they cover.
  */
 using ClangSharp;
@@ -34,81 +36,99 @@
 
         internal void CheckExtendedCode()
         {
-            // Walks backwards so that nodes inserted at or after index i never shift the indices
-            // of children still to be visited.
-            for (int i = mTree.Children.Count - 1; i >= 0; i--)
-                CheckExtendedDeclaration(mTree.Children[i], i);
-
-            CheckExtendedUnitTranslation();
-        }
-
-        private void CheckExtendedDeclaration(Node node, int nodePosition)
-        {
-            // The end is handled first. It inserts at nodePosition + 1, and the later start
-            // insertion at nodePosition pushes both the node and its tail piece one place on,
-            // leaving the order head, node, tail. With the calls swapped, the tail would land
-            // between the head and the node.
-            CheckExtendedDeclarationEnd(node, nodePosition);
-            CheckExtendedDeclarationStart(node, nodePosition);
-        }
-
-        private void CheckExtendedDeclarationStart(Node node, int nodePosition)
+            // Gap i is the place before child i; the first gap visited lies after every child.
+            // Walks backwards so that nodes inserted into a gap never shift the children still to
+            // be visited, and so that each child loses its tail before its Start is moved.
+            for (int i = mTree.Children.Count; i >= 0; i--)
+                CheckExtendedGap(i);
+        }
+
+        private void CheckExtendedGap(int gapPosition)
+        {
+            // Both cuts are made before anything is inserted, as an insertion moves the children.
+            UnknownRange tail = gapPosition > 0 ?
+                CutExtendedDeclarationEnd(mTree.Children[gapPosition - 1]) :
+                null;
+
+            UnknownRange head = gapPosition < mTree.Children.Count ?
+                CutExtendedDeclarationStart(mTree.Children[gapPosition]) :
+                CutExtendedUnitTranslation();
+
+            if (tail != null && head != null && tail.End == head.Start)
+            {
+                InsertUnknownDeclaration(gapPosition, new UnknownRange(tail.Start, head.End));
+                return;
+            }
+
+            // The head goes in first. The tail then takes the same position and pushes it one
+            // place on, leaving the order tail, head.
+            if (head != null)
+                InsertUnknownDeclaration(gapPosition, head);
+
+            if (tail != null)
+                InsertUnknownDeclaration(gapPosition, tail);
+        }
+
+        private void InsertUnknownDeclaration(int position, UnknownRange range)
+        {
+            mTree.Children.Insert(
+                position, GenerateUnknownDeclaration(range.Start, range.End));
+        }
+
+        private UnknownRange CutExtendedDeclarationStart(Node node)
         {
             int invalidExtendedCodePosition;
 
-            if (!TryFindInvalidExtendedCode(
+            if (!TryFindLastInvalidExtendedCode(
                 node.Start,
                 node.DeclarationStart,
                 out invalidExtendedCodePosition))
-                return;
+                return null;
 
             // For a preprocessor directive, whose Alias is the directive name, everything up to
-            // DeclarationStart becomes unknown. Otherwise the cut falls just after the forbidden
-            // character, moved past the whitespace that follows. Example: Start 10, a ';' at 14
-            // and two spaces after it give a head node [10, 17) and a new Start of 17.
+            // DeclarationStart becomes unknown. Otherwise the cut falls just after the last
+            // forbidden character, moved past the whitespace that follows. Example: Start 10, a
+            // ';' at 12, another at 14 and two spaces after it give the range [10, 17) and a new
+            // Start of 17.
             invalidExtendedCodePosition = Preprocessor.mDirectives.Contains(node.Alias) ?
                 node.DeclarationStart :
                 GetExtendedPosition(invalidExtendedCodePosition + 1);
 
-            Node unknownDeclaration = GenerateUnknownDeclaration(
-                node.Start,
-                invalidExtendedCodePosition);
-
-            mTree.Children.Insert(nodePosition, unknownDeclaration);
+            UnknownRange head = new UnknownRange(node.Start, invalidExtendedCodePosition);
 
             // ContainerTextLength counts from Start, so it loses exactly the characters handed to
-            // the head node.
+            // the head range.
             if (node.HasContainerTextLength())
                 node.ContainerTextLength -= (invalidExtendedCodePosition - node.Start);
 
             node.Start = invalidExtendedCodePosition;
-        }
-
-        private void CheckExtendedDeclarationEnd(Node node, int nodePosition)
+
+            return head;
+        }
+
+        private UnknownRange CutExtendedDeclarationEnd(Node node)
         {
             // Only a declaration whose text up to DeclarationEnd ends in '}' or ';', and whose
             // stretch from DeclarationEnd to End holds a forbidden character, gets its tail split
             // off.
             if (IsValidExtendedDeclarationEnd(node))
-                return;
+                return null;
 
             // The tail piece begins at the first non-whitespace character after DeclarationEnd and
             // runs to the old End. That position then becomes the node's new End.
             node.DeclarationEnd = GetExtendedPosition(node.DeclarationEnd);
 
-            Node unknownDeclaration = GenerateUnknownDeclaration(
-                node.DeclarationEnd,
-                node.End);
-
-            mTree.Children.Insert(nodePosition + 1, unknownDeclaration);
+            UnknownRange tail = new UnknownRange(node.DeclarationEnd, node.End);
 
             if (node.HasContainerEndTextLength())
                 node.ContainerEndTextLength -= (node.End - node.DeclarationEnd);
 
             node.End = node.DeclarationEnd;
-        }
-
-        private void CheckExtendedUnitTranslation()
+
+            return tail;
+        }
+
+        private UnknownRange CutExtendedUnitTranslation()
         {
             // While ContainerEndTextLength is still -1, this start lies past End - 1, so the
             // backward scan does nothing and no node is added.
@@ -132,20 +152,19 @@
             }
 
             if (!isForbiddenCharFound)
-                return;
+                return null;
 
             // Example: root End 100 equal to the source length, trailing length 10, a '}' at 95
-            // and line breaks at 96 to 99. The scan starts at 90 and stops at 95. i then becomes
-            // 96 and, after the whitespace skip, 100. The result is an unknown node [90, 100) and
-            // a trailing length of 0.
+            // and line breaks at 96 to 99. The scan runs back from 99 and stops at 95. i then
+            // becomes 96 and, after the whitespace skip, 100. The result is the unknown range
+            // [90, 100) and a trailing length of 0.
             i++;
 
             i = GetExtendedPosition(i);
 
-            Node unknownDeclaration = GenerateUnknownDeclaration(translationUnitEnd, i);
-            mTree.Children.Add(unknownDeclaration);
-
             mTree.ContainerEndTextLength = mTranslationUnit.AsciiSource.Length - i;
+
+            return new UnknownRange(translationUnitEnd, i);
         }
 
         private Node GenerateUnknownDeclaration(int start, int end)
@@ -162,6 +181,22 @@
                 CursorKind.UnknownDeclaration);
         }
 
+        private bool TryFindLastInvalidExtendedCode(int start, int end, out int position)
+        {
+            position = NOT_FOUND_POSITION;
+
+            int nextPosition;
+
+            // Searches again from just after each match until the rest of the range is clean.
+            while (TryFindInvalidExtendedCode(start, end, out nextPosition))
+            {
+                position = nextPosition;
+                start = nextPosition + 1;
+            }
+
+            return (position != NOT_FOUND_POSITION);
+        }
+
         private bool TryFindInvalidExtendedCode(int start, int end, out int position)
         {
             position = CharacterFinder
@@ -220,5 +255,20 @@
 
         private TranslationUnit mTranslationUnit;
         private Node mTree;
+
+        /// <summary>
+        /// Stray text cut from one side of a gap, from Start up to but not including End.
+        /// </summary>
+        private class UnknownRange
+        {
+            internal readonly int Start;
+            internal readonly int End;
+
+            internal UnknownRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
